A third-party payment's tags can only be changed one at a time, so a caller holding the final selection must work out for itself what to add and what to remove. Once the tags have been read, later additions and removals do not show in what the payment reports, and neither does loading another record into the same object. Let callers replace the whole tag set, or empty it, in one call that touches only links that differ. Reported tags must follow every tag change made through the payment, and every newly loaded record.

The need starts from how tags are attached here. They are not part of the payment record; each one is a separate link row holding a tag id and a payment id, and AddTag and RemoveTag each deal with one tag. A caller usually has something else in hand: the complete selection that should apply from now on. Turning that into the right sequence of single calls is left to every caller, although the payment is the object that knows its own links.

The obvious way for a caller to work out the difference is to ask GetAllTags first, and that leads straight into the second half of the problem. GetAllTags fills _tagsList only when it is null, and neither AddTag nor RemoveTag touches that field. Once the list has been read, the payment keeps reporting what was linked at that moment, whatever it writes afterwards.

Take a payment linked to tags A and B where the selection should become B and C. Under the present lines the caller reads the tags and gets A and B, removes A, adds C, and the stored rows are then B and C. Asking GetAllTags again still gives A and B, because the field is not null. The database is right and the object is wrong, which is a poor base for an operation that replaces the whole set.

So I want one operation, SetTags, that takes the wanted tags and brings the links in line with them, and I want the reported list to follow all tag changes. With the same payment, passing B and C keeps the existing row for B, writes one row for C and deletes the row for A. The next GetAllTags finds the field null, reads the links again and gives B and C, in whatever order the rows come back.

A simpler body would delete every link and write the wanted ones afresh. I decide against it because it rewrites rows that are already correct, and a failure halfway could leave the payment with no tags at all. Comparing first costs one read of the links and a few lookups. I also write the missing links before I delete the surplus ones, so an interruption leaves too many tags rather than too few, and repeating the same call finishes the job.

Another route is to build the operation from AddTag and RemoveTag. AddTag does its own existence query for each tag, so a selection of ten tags would mean ten queries on top of the initial read. Reading the links once and deciding in memory avoids that. The part worth sharing is the writing of a link row, so I move it into a private WriteTagLink that both AddTag and SetTags use. Reading all links of the payment likewise becomes ReadTagLinks, shared with GetAllTags.

The comparison has to go against the stored rows, not against _tagsList. The cached list may be older than the rows if another object has changed them, and it holds Tag objects rather than the link rows whose record ids I need for deletion. Working from the rows also lets me deal with duplicates. The comment in RemoveTag already reckons with several rows for the same tag and payment, so SetTags should not assume there is only one.

Suppose the rows are A, A and B and the caller passes only A. The first A row is kept, the second counts as surplus because A is already in keptIds, and B is surplus because it is not wanted. Two deletions leave a single A row. If the caller passes A twice, wantedIds still holds it once, so nothing is linked twice.

For keeping the reported tags current I have two choices: adjust the list in place, or drop it. Adjusting in place is dangerous, because GetAllTags hands out that very list. A caller that loops over it and calls RemoveTag for each entry works today; if RemoveTag took entries out of the same list, the loop would fail with an InvalidOperationException. Setting _tagsList to null leaves the caller's collection alone and makes the next GetAllTags read afresh. The price is an extra read after each change, including one Tag per link, which I accept for correct answers.

I drop the list at the start of AddTag and RemoveTag, whether or not a row ends up being written or deleted. AddTag may find the link already there because someone else wrote it after the list was read, and the payment should then report that tag as well. Dropping it first also means that a write which throws cannot leave an outdated list behind.

The same sharing matters for the argument of SetTags. A caller may pass the collection it got from GetAllTags, or a lazily evaluated sequence that reads from the payment. I therefore collect all wanted ids before I clear the field or write anything. That order also means that a null entry fails with a NullReferenceException while the stored links are still untouched. An empty selection is legitimate and removes everything; ClearTags says exactly that, so callers need not build an empty collection for it.

Open and SetData need attention too. Both replace _data, and with it the record id that the links are filtered by, yet they leave _tagsList as it was. An object that has read the tags of one payment and is then pointed at another would go on reporting the first one's tags. Clearing the field in both places closes that. For SetData called while an object is being built, the field is null already, so it makes no difference there.

Save keeps its meaning: it writes the payment record only, and tag links are written at once by the tag methods. I know that the final invoice code saves third-party payments, and that call needs nothing new. Holding the new selection back until Save would make SetTags behave differently from AddTag and RemoveTag, so I write immediately and say so in the comments. The signatures of the existing methods stay, and SetTags and ClearTags are plain additions to the class; whether ITaggable should offer them for other taggable entities can be decided separately.

A test should start with links A and B, read the tags, set B and C, and check both the reported ids and that the record id of the B row is unchanged. It should cover the duplicate rows, a repeated tag in the argument, the empty selection, and passing the result of GetAllTags straight back, which must write and delete nothing when the rows hold no duplicates. For the single calls it should read the tags, add one and remove one, and expect both to show, and it should loop over GetAllTags while removing each tag. Finally, it should open a second payment in the same object and expect that payment's tags.

@@ -1,10 +1,11 @@
 /*
  * Wraps one ThirdPartyPaymentData record, a dated amount with a description, a case id and an
  * invoice payment id, persisted through the ThirdPartyPaymentCrud singleton. Tags are not part of
- * that record: AddTag, RemoveTag and GetAllTags read and write separate link rows through
- * EscrowAccountTagCrud, filtered by tag id and this payment's Id. Those link writes happen
- * immediately rather than on Save. The related Case and the tag list are loaded lazily and then
- * kept in fields.
+ * that record: AddTag, RemoveTag, SetTags, ClearTags and GetAllTags read and write separate link
+ * rows through EscrowAccountTagCrud, filtered by this payment's Id and, for a single tag, by the
+ * tag id as well. Those link writes happen immediately rather than on Save. The related Case and
+ * the tag list are loaded lazily and then kept in fields. The tag list is dropped when the tags
+ * are changed or a record is loaded, so that the next read fetches it again.
  */
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.AbstractClasses;
@@ -22,9 +23,9 @@
         List<Tag> _tagsList;
         private string _tags;
         /// <summary>
-        /// _case holds the Case loaded from CaseId, _tagsList the tags read on the first
-        /// GetAllTags, and _tags a free text value exposed through Tags with no link to the tag
-        /// rows.
+        /// _case holds the Case loaded from CaseId, _tagsList the tags read by GetAllTags or null
+        /// while they have to be read (again), and _tags a free text value exposed through Tags
+        /// with no link to the tag rows.
         /// </summary>
         private Case _case;
 
@@ -97,21 +98,21 @@
         public void AddTag(Tag tag)
         {
             // The existence check means a second AddTag for the same tag finds the link row and
-            // writes nothing. Otherwise a new link row is created by the CRUD object, given the
-            // tag and payment ids, and written at once.
+            // writes nothing. Otherwise a new link row is written at once. The loaded list is
+            // dropped in both cases, as it may be older than a link row that already exists.
+            _tagsList = null;
             if (EscrowAccountTagCrud.Instance.ReadList(new ThirdPartyPaymentTagFilter { TagId = tag.Id, PaymentId = this.Id }).Count == 0)
             {
-                var data = DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.Create();
-                data.TagId.Value = tag.Id;
-                data.PaymentId.Value = this.Id;
-                DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.Write(data);
+                WriteTagLink(tag.Id);
             }
         }
 
         public void RemoveTag(Tag tag)
         {
             // Deletes every link row matching this tag and payment, so duplicates go too; with no
-            // matching row nothing happens.
+            // matching row nothing is deleted. The loaded list is dropped, not changed in place,
+            // so a caller may remove tags while looping over the result of GetAllTags.
+            _tagsList = null;
             var list = DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.ReadList(new ThirdPartyPaymentTagFilter {TagId = tag.Id, PaymentId = this.Id });
             foreach (var data in list)
             {
@@ -119,15 +120,96 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given tags the complete set of tags of this payment. Links that are already
+        /// right stay untouched, missing ones are written and all others are deleted, at once and
+        /// not on Save. An empty collection removes every tag.
+        /// </summary>
+        public void SetTags(IEnumerable<Tag> tags)
+        {
+            // All ids are collected before anything is changed, because tags may be the list
+            // returned by GetAllTags or a sequence that reads from this payment. A tag given
+            // twice counts once.
+            var wantedIds = new List<Guid>();
+            foreach (var tag in tags)
+            {
+                if (!wantedIds.Contains(tag.Id))
+                {
+                    wantedIds.Add(tag.Id);
+                }
+            }
+
+            _tagsList = null;
+
+            // One link row per wanted tag is kept. Rows of other tags and duplicates of a kept
+            // row are surplus.
+            var keptIds = new List<Guid>();
+            var surplusLinks = new List<EscrowAccountTagData>();
+            foreach (var link in ReadTagLinks())
+            {
+                if (wantedIds.Contains(link.TagId.Value) && !keptIds.Contains(link.TagId.Value))
+                {
+                    keptIds.Add(link.TagId.Value);
+                }
+                else
+                {
+                    surplusLinks.Add(link);
+                }
+            }
+
+            // Writing comes before deleting, so a failure in between leaves too many tags rather
+            // than too few, and the same call can simply be repeated.
+            foreach (var tagId in wantedIds)
+            {
+                if (!keptIds.Contains(tagId))
+                {
+                    WriteTagLink(tagId);
+                }
+            }
+            foreach (var link in surplusLinks)
+            {
+                DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.Delete(link.RecordInformation.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tag from this payment, at once and not on Save.
+        /// </summary>
+        public void ClearTags()
+        {
+            SetTags(new List<Tag>());
+        }
+
+        private List<EscrowAccountTagData> ReadTagLinks()
+        {
+            // Always reads the current link rows of this payment from the database.
+            var links = new List<EscrowAccountTagData>();
+            var list = DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.ReadList(new ThirdPartyPaymentTagFilter { PaymentId = this.Id });
+            foreach (EscrowAccountTagData data in list)
+            {
+                links.Add(data);
+            }
+            return links;
+        }
+
+        private void WriteTagLink(Guid tagId)
+        {
+            // Writes a new link row without looking for an existing one; callers check that first.
+            var data = DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.Create();
+            data.TagId.Value = tagId;
+            data.PaymentId.Value = this.Id;
+            DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.Write(data);
+        }
+
         public ICollection<Tag> GetAllTags()
         {
-            // The list is filled once from all link rows for this payment, each turned into a Tag
-            // read by its TagId, and the same list is returned on every later call.
+            // The list is filled from all link rows for this payment, each turned into a Tag read
+            // by its TagId. The same list is returned until the tags are changed through this
+            // object or a record is loaded; after that a new list is read.
             if (_tagsList == null)
             {
                 _tagsList = new List<Tag>();
-                var list = DatabaseLayer.DataCrud.EscrowAccountTagCrud.Instance.ReadList(new ThirdPartyPaymentTagFilter { PaymentId = this.Id });
-                foreach (EscrowAccountTagData data in list)
+                foreach (var data in ReadTagLinks())
                 {
                     _tagsList.Add(new Tag(data.TagId.Value));
                 }
@@ -179,18 +261,22 @@
         public void Open(Guid id)
         {
             _data = DatabaseLayer.DataCrud.ThirdPartyPaymentCrud.Instance.Read(id);
+            // Tags read so far belong to the previous record.
+            _tagsList = null;
         }
 
         public void Save()
         {
-            // Writes only the payment record; tag links are written separately by AddTag and
-            // RemoveTag.
+            // Writes only the payment record; tag links are written separately by AddTag,
+            // RemoveTag, SetTags and ClearTags.
             DatabaseLayer.DataCrud.ThirdPartyPaymentCrud.Instance.Write(_data);
         }
 
         public void SetData(IData data)
         {
             _data = (DatabaseLayer.DataTypes.ThirdPartyPaymentData)data;
+            // As in Open, tags read so far belong to the previous record.
+            _tagsList = null;
         }
 
         public DataValidation Validate()
